The opening tutorial cannot be cut short. A player who has already seen it must sit through the whole opening timeline, and later stay on the comic until it reports finished. Let the player end either one early by pressing and holding for about a second, with a bar along the bottom edge of the screen showing how far the hold has got. Short taps must not skip anything, and a press carried over from before must not count. Skipping one must not skip the other. A skipped part must clean up exactly as one that finishes by itself.

The introduction has two places where the player can only wait. The cut scene step loops while playableDirector.time is below playableDirector.duration and yields a frame each time round. The comic step activates the comic object and yields on a WaitUntil whose only condition is TutorialComic.IsFinish. Neither wait looks at player input, so nothing the player does in these two places lets this code move on before the timeline has run its length or the comic reports that it is done.

That is tolerable on a first run and tiresome on every later one. The cause is simply that each wait has a single exit. The code after each wait is already the right way to leave: the cut scene stops the director and removes the model, and the comic object is deactivated. What I need is a second reason to leave each wait, with everything after it running as it does today.

I choose a press and hold rather than a single tap. The comic probably uses taps to turn its pages, so a tap that skips would collide with normal reading, and a stray touch during the cut scene would throw away the whole scene. One second of holding is long enough to be deliberate and short enough not to annoy. The helper only reads the state of the pointer and never consumes the input, so whatever the comic does with a tap carries on.

A hold with no feedback is hard to discover and feels broken while it is in progress. I therefore want a bar that grows along the bottom of the screen as the press continues. It can be built at runtime from a Canvas and an Image, so no prefab or scene reference has to be prepared. A filled Image needs a sprite to respect its fill amount, and there is no sprite to hand here, so I stretch the bar through its right anchor instead: an anchor of 0 gives no width and an anchor of 1 spans the screen.

The bar should not interfere with what lies under it. I turn off raycastTarget on the image and add no raycaster to the canvas, so it cannot swallow a press meant for the comic. It also gets a high sorting order, because the comic is probably drawn on a canvas of its own and the bar would be useless behind it. If some other overlay uses a still higher order, the bar is hidden but the skip itself still works.

Both waits need the same timing, the same reset rule and the same bar, so one small private class, HoldToSkip, serves both, with Begin, Tick and End. Copying the counter into each step would make it easy for the two to drift apart. Putting it in the step base class would offer skipping to every tutorial step, which is a much wider decision than this one. Each of the two steps owns its own instance, and Begin resets the state, so running a step again starts cleanly.

The least obvious case is a press that is already down when a wait begins. A player who holds to skip the cut scene may still have a finger on the screen, and someone may be pressing impatiently while the wipe runs. Begin therefore leaves the helper unarmed, and Tick arms it only on a frame where the pointer is up. One long press can end at most one wait, and the comic needs a fresh hold of its own.

The counter uses unscaled time, since a slowed or paused time scale should not stretch the hold. Unscaled time has its own trap: after a long loading hitch a single frame can report more than a second, and a brief tap landing on that frame would count as a full hold. I cap each frame's contribution at Time.maximumDeltaTime. With Unity's default of about a third of a second, a hitch of 1.5 seconds adds about 0.33 to the counter rather than finishing it.

Take a timeline of 20 seconds with a fresh press starting when its time is 3 and staying down. Today the loop ignores the press and exits when time reaches 20. With the hold in place the counter reaches 1.0 at about 4 seconds, Tick returns true, and the loop exits there. The director is then stopped and the model removed, just as after a full run. If the same player lets go after 0.9 seconds, the counter returns to 0, the bar collapses, and the loop still runs to 20.

For the comic, suppose the player taps for 0.1 seconds on each page and IsFinish turns true after the last one. Today the wait ends at that moment. With the hold check added, each tap lifts the counter to about 0.1 and the release puts it back to 0, so the wait still ends on IsFinish and nowhere else. Only a press that stays down for the full second takes the other exit.

In both conditions I test the natural end first. If the timeline has already run out by the time the wipe completes, the loop is never entered, and Begin is followed directly by End with nothing drawn in between. I keep the time comparison and the WaitUntil as they are, so the point at which an unskipped scene or comic ends does not move. This adds an exit without redefining the existing one.

The bar has to disappear on both exits, so End sits straight after each wait, ahead of the existing cleanup, and destroys the canvas object. If the tutorial is torn down in the middle of a wait because the scene unloads, the object goes with that scene, since it is never marked to survive a load. The class comment at the top and the remark about cut scene mode both describe waiting for the end only, so they need to mention the early exit as well. TutorialFlow creates the class with a parameterless constructor, and that keeps working because nothing about construction changes.

Two things still have to be checked in the project. The helper reads UnityEngine.Input, which needs the legacy input handling to be enabled; touch reaches GetMouseButton(0) through Unity's default mouse simulation. The other is what a skipped comic leaves behind: its object is deactivated while IsFinish may still be false, so anything that consults that property later would see an unfinished comic. I think that is unlikely, as the wait is the natural consumer, but it deserves a search.

A play mode test should pin down the behaviour that is easy to break. A press held since before the wait must not skip until it has been released and made again. A release short of a second must bring the count back to zero instead of letting several taps add up. A full hold during the cut scene must stop the director, remove the model and leave no bar object behind, and the comic afterwards must still be shown. Finally, with no input at all, both parts must end exactly when the timeline or IsFinish says so.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening tutorial as five steps. An empty entry step is followed by a cut scene step
  * that plays a timeline and waits for it to end, then a dialog step, then a comic step that keeps
- * the comic visible until it reports finished, and finally an empty closing step. The cut scene
+ * the comic visible until it reports finished, and finally an empty closing step. Pressing and
+ * holding ends the timeline or the comic early, each with a hold of its own. The cut scene
  * step switches the player unit root into cut scene mode before playback and back out after the
  * timeline's model is removed.
  */
@@ -25,6 +26,72 @@
 			tutorialSteps.Add(new IntroductionEnd());
 		}
 
+		// Press-and-hold skip used by the cut scene and comic steps. A bar along the bottom of the
+		// screen grows with the hold and collapses when the press is released.
+		private class HoldToSkip
+		{
+			private const float HoldSeconds = 1.0f;
+			// Height of the bar as a fraction of the screen height.
+			private const float GaugeHeight = 0.01f;
+			private const int GaugeSortingOrder = 30000;
+
+			private GameObject gaugeRoot;
+			private RectTransform gaugeBar;
+			private float heldSeconds;
+			private bool isArmed;
+
+			public void Begin()
+			{
+				heldSeconds = 0f;
+				isArmed = false;
+
+				gaugeRoot = new GameObject("TutorialSkipGauge");
+				Canvas canvas = gaugeRoot.AddComponent<Canvas>();
+				canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+				canvas.sortingOrder = GaugeSortingOrder;
+
+				Image bar = new GameObject("Bar").AddComponent<Image>();
+				bar.raycastTarget = false;
+				gaugeBar = bar.rectTransform;
+				gaugeBar.SetParent(gaugeRoot.transform, false);
+				gaugeBar.anchorMin = Vector2.zero;
+				ShowProgress();
+				gaugeBar.offsetMin = Vector2.zero;
+				gaugeBar.offsetMax = Vector2.zero;
+			}
+
+			// Call once per frame while waiting. Returns true when the hold is complete.
+			public bool Tick()
+			{
+				if (!Input.GetMouseButton(0))
+				{
+					// A press that was already down at Begin counts only after it is released.
+					isArmed = true;
+					heldSeconds = 0f;
+				}
+				else if (isArmed)
+				{
+					// Capped so that a single long frame cannot complete the hold.
+					heldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+				ShowProgress();
+				return heldSeconds >= HoldSeconds;
+			}
+
+			public void End()
+			{
+				Object.Destroy(gaugeRoot);
+				gaugeRoot = null;
+				gaugeBar = null;
+			}
+
+			private void ShowProgress()
+			{
+				// The bar has no sprite, so its width is driven by the right anchor.
+				gaugeBar.anchorMax = new Vector2(Mathf.Clamp01(heldSeconds / HoldSeconds), GaugeHeight);
+			}
+		}
+
 		private class IntroductionIn : ATutorialStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.Introduction_In;
@@ -41,13 +108,14 @@
 		private class IntroductionCutScene : ATutorialStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.Introduction_CutIn;
+			private readonly HoldToSkip holdToSkip = new HoldToSkip();
 
 			protected override IEnumerator ProcPhase()
 			{
 				//イントロカメラ移動 
 				BattlePlayerUnitRoot playerUnitRoot = Object.FindObjectOfType<BattlePlayerUnitRoot>();
 				// Cut scene mode is turned on before the timeline plays and turned off only after
-				// it ends and its model is removed.
+				// it ends or is skipped and its model is removed.
 				playerUnitRoot.CutScene(true);
 				EffectUI battleNameText = Object.FindObjectOfType<EffectUI>();
 				// When no EffectUI is in the scene, the stage name animation is skipped.
@@ -65,10 +133,13 @@
 				yield return WipeManager.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Top | WipeManager.ScreenFlag.Bottom);
 
 				//カットが終了してから返すためにここで宣言
-				while (playableDirector.time < playableDirector.duration)
+				// A completed hold leaves the loop early; the cleanup below is the same either way.
+				holdToSkip.Begin();
+				while (playableDirector.time < playableDirector.duration && !holdToSkip.Tick())
 				{
 					yield return null;
 				}
+				holdToSkip.End();
 				playableDirector.Stop();
 				//ここでカットシーン用のモデルを削除
 				TutoData.TutorialCutMng.DestroyModel(0);
@@ -100,6 +171,7 @@
 		private class IntroductionComic : ATutorialStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.Introduction_Comic;
+			private readonly HoldToSkip holdToSkip = new HoldToSkip();
 			TutorialComic TutorialComic;
 
 			protected override IEnumerator PhaseStart()
@@ -113,13 +185,15 @@
 
 			protected override IEnumerator ProcPhase()
 			{
-				// The comic object is shown only while waiting for IsFinish and is hidden again
-				// afterwards.
+				// The comic object is shown only while waiting for IsFinish or a completed hold and
+				// is hidden again afterwards.
 				TutorialComic.gameObject.SetActive(true);
+				holdToSkip.Begin();
 				yield return new WaitUntil(() =>
 				{
-					return TutorialComic.IsFinish;
+					return TutorialComic.IsFinish || holdToSkip.Tick();
 				});
+				holdToSkip.End();
 				TutorialComic.gameObject.SetActive(false);
 			}
 		}
